MissionData can say whether an accepted mission is ready to hand in, but not how far along it is. The kill, collect, item and kp/pzkp goals are compared inside the completion check and only a yes or no comes out, so any screen wanting "4 of 10" has to repeat those rules itself and can drift from them. Let callers ask for the current count, the required count and the met/unmet state of each such goal of an accepted mission. Counts should stop at the requirement, as the item text does. Completion results must stay as they are.

The completion check already knows everything a progress display needs, and then throws it away. For each kilmon entry it looks up the stored kill count and compares it with the entry's cnt; for colmon it does the same with the colm list; for colitm and ownitm it asks the bag; for kp and pzkp it compares stored progress with the cnt of the first goal entry. Each of these ends in a bare return false, so the numbers never leave the method.

A caller that wants numbers has to go to the raw data and redo the work. It needs to know that kilmon pairs with km while colmon pairs with colm, that item goals ignore stored progress in favour of the bag, and that kp takes its threshold from element 0. Those are rules of this class, and a second copy elsewhere can disagree with the first: a display could read 3 of 3 while the mission still refuses to be handed in.

So I want one place that works out a counted goal, used both by the completion check and by a new query. I considered leaving the check alone and writing the query beside it. That is the smaller change, but it creates the very duplication I am trying to avoid, only inside the same file. Moving the rules into _countedGoals and having the check read the complete flag of each entry keeps them together.

_countedGoals is an iterator rather than a method that fills a list. The present code stops at the first goal that falls short, and kills come before collects, items and kp. With yield return the check keeps both properties: it pulls one entry, sees that it is not complete, returns false, and the later goals are never examined. Building the whole list first would query the bag even when the first monster is short.

Each entry carries goal, id, cnt, need and complete. The goal value is the config key itself, such as kilmon or ownitm, because that vocabulary already exists and needs no new constants. The id is the monster or item id. The kp and pzkp goals read no id in the present comparison, so theirs is 0 and the key alone identifies them.

Take a mission that needs 10 of monster 5 and 3 of item 200, with 4 kills recorded and 5 of the item in the bag. Today the kill comparison is 4 < 10, the check returns false, and that is all anybody learns. Afterwards the check still returns false on the first entry, while get_mis_goal_progress gives two entries: kilmon with id 5, cnt 4, need 10 and complete false, then colitm with id 200, cnt 3, need 3 and complete true.

The 3 in that second entry is the cap at work. get_need_item_str already shows Math.Min(has, need), so someone holding 5 of a needed 3 reads 3/3 there, and I follow that convention. The complete flag is decided from the real numbers before capping, so the cap only affects what is reported. If the recorded kills reach 12, the entry reads 10 of 10 and is complete.

Some failures do not come from the numbers alone, which is why complete is passed into _goalProgress instead of being derived from cnt and need. An unloaded bag fails an item goal today whatever the requirement is, and missing kp progress fails likewise. With no bag and 3 items needed, the entry says 0 of 3 and incomplete; even with a requirement of 0 it would still say incomplete, matching the present condition. Monster goals have no such exception, since a missing entry simply counts as 0.

The item comparison stays in int, as it is now, and only the reported values are cast to uint so that all entries share one shape. The bag lookup that falls back to 0 is already written out in get_need_item_str, so I move it into _getItemCnt and use it in both places. The text that method produces does not change, because the expression is the same.

Two quiet cases need a defined answer. If the mission is not accepted, the query returns null, which separates "nothing to report" from "no counted goals". If it is accepted but its goal is null or has none of these keys, the result is an empty list. The iterator handles the null goal itself, so the public method needs no extra branch for it.

Goals that are not counts stay out of the result: the time limit, pzckp, joinclan, operate and the rest. They are yes or no questions, and squeezing them into a cnt and need pair would invent numbers. The consequence is that a list full of complete entries does not prove the mission can be handed in; a timed mission that has run out is the obvious example. The method's summary says so and points to is_mis_complete for that decision.

There is one narrow difference for broken config. Today a kp goal whose array is empty returns false while no progress is stored, and only indexes element 0 once progress exists. Because the requirement now has to be reported, element 0 is read in both cases. A goal with no threshold is unusable as soon as any progress arrives, so I accept that rather than add a branch for it. The check also creates a small Variant for each goal it examines, which should be negligible for the handful a mission probably has.

Existing callers are untouched. The test project already walks missions through acceptable, accepted, complete and handed in using get_mis_state, and Pad_Transfer calls is_attchk_commit_mis; neither signature moves, and the comparisons behind the completion answer are the same ones in the same order.

New tests should pin the numbers as well as the flags: a partly killed monster reports its stored count, a surplus is capped at the requirement while complete is true, an absent kp value gives 0 and incomplete, and an unloaded bag leaves an item goal incomplete. They should also cover null for a mission that is not accepted and an empty list for one without counted goals. A last useful case is a mission whose only goals are counted ones, where the completion answer has to equal whether every entry is complete.

@@ -6,6 +6,7 @@
  * tracker to redraw. The query methods then combine these stores to answer whether a mission is
  * accepted, completable, done or acceptable. get_mis_state checks them in that order. Most lookups
  * read PlayerManager.characterInfo.camp, so a character must be loaded first.
+ * get_mis_goal_progress reports how far each counted goal of an accepted mission has come.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /// 由此算出可接的任务、任务是否已达成（可交）等。
 /// 已接任务 misacept 以任务id为键：{misid, configdata: 任务配置, goal: 任务目标, data: 进度}，
 /// 进度 data：{misid, km:[{monid,cnt}], colm:[{monid,cnt}], kp, pzkp, pzckp, fintm, cntleft, mis_skil}。
+/// 计数目标做到多少由 get_mis_goal_progress 给出：[{goal, id, cnt, need, complete}]。
 /// 服务器消息：接任务 s2c_accept_mis_res，交任务 s2c_comit_mis_res，进度 s2c_mis_data_modify，
 /// 放弃 s2c_abord_mis_res，任务线 s2c_get_mis_line_state_res，已完成的任务 s2c_get_fined_mis_state_res。
 /// </summary>
@@ -338,52 +340,11 @@
             // 限时任务已超时
             return false;
         }
-        if (goal.ContainsKey("kilmon"))
-        {
-            foreach (Variant km in goal["kilmon"]._arr)
-            {
-                // A monster with no progress entry counts as 0 killed.
-                if (_getCnt(data, "km", km["monid"]._uint) < km["cnt"]._uint)
-                {
-                    return false;
-                }
-            }
-        }
-        if (goal.ContainsKey("colmon"))
-        {
-            List<Variant> colmon = goal["colmon"]._arr;
-            for (int j = 0; j < colmon.Count; j++)
-            {
-                uint has = _getCnt(data, "colm", colmon[j]["monid"]._uint);
-                if (has < colmon[j]["cnt"]._uint)
-                {
-                    return false;
-                }
-            }
-        }
-        string[] itemGoals = new string[] { "colitm", "ownitm" };
-        for (int g = 0; g < itemGoals.Length; g++)
-        {
-            if (!goal.ContainsKey(itemGoals[g]))
-            {
-                continue;
-            }
-            foreach (Variant itm in goal[itemGoals[g]]._arr)
-            {
-                // Item goals use the current bag count rather than stored progress. If the bag is
-                // not loaded, the goal fails.
-                if (PlayerManager.bagPacks == null || PlayerManager.bagPacks.GetItemCount(itm["tpid"]._int) < itm["cnt"]._int)
-                {
-                    return false;
-                }
-            }
-        }
-        string[] kpGoals = new string[] { "kp", "pzkp" };
-        for (int g = 0; g < kpGoals.Length; g++)
-        {
-            // The threshold is the cnt of the first entry in the goal array. Missing progress
-            // fails.
-            if (goal.ContainsKey(kpGoals[g]) && (!data.ContainsKey(kpGoals[g]) || data[kpGoals[g]]._uint < goal[kpGoals[g]][0]["cnt"]._uint))
+        // Counted goals are worked out one at a time, so the first one that falls short ends the
+        // check.
+        foreach (Variant one in _countedGoals(goal, data))
+        {
+            if (!one["complete"]._bool)
             {
                 return false;
             }
@@ -437,6 +398,22 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 已接任务各计数目标的进度：[{goal, id, cnt, need, complete}]，没接这个任务时为null。
+    /// goal 为目标的键（kilmon、colmon、colitm、ownitm、kp、pzkp），id 为怪物或物品的id（kp、pzkp 为0），
+    /// cnt 最多到 need。不计数的目标（tm、pzckp、joinclan、operate 等）不在内，能不能交仍以 is_mis_complete 为准
+    /// </summary>
+    public List<Variant> get_mis_goal_progress(uint misid)
+    {
+        Variant accept = get_accept_mis_info(misid);
+        if (accept == null)
+        {
+            return null;
+        }
+        // A mission with no counted goals gives an empty list.
+        return new List<Variant>(_countedGoals(accept["goal"], accept["data"]));
     }
 
     /// <summary>任务状态：MIS_STATE_*</summary>
@@ -647,7 +624,7 @@
         // owned, it shows green "(5/5)", because the count is capped at need. [-] closes the
         // colour tag.
         int need = uitem.ContainsKey("cnt") ? uitem["cnt"]._int : 1;
-        int has = PlayerManager.bagPacks == null ? 0 : PlayerManager.bagPacks.GetItemCount(uitem["tpid"]._int);
+        int has = _getItemCnt(uitem["tpid"]._int);
         string color = has >= need ? "[00ff00]" : "[ff0000]";
         return SystemManager.database.GetLanguagePark("itemname", uitem["tpid"]._str) + color + "(" + Math.Min(has, need) + "/" + need + ")[-]";
     }
@@ -909,6 +886,70 @@
         return 0;
     }
 
+    /// <summary>背包里的物品数，背包还没到时为0</summary>
+    protected static int _getItemCnt(int tpid)
+    {
+        return PlayerManager.bagPacks == null ? 0 : PlayerManager.bagPacks.GetItemCount(tpid);
+    }
+
+    /// <summary>逐项算出计数目标的进度（每项的格式见 get_mis_goal_progress）</summary>
+    protected static IEnumerable<Variant> _countedGoals(Variant goal, Variant data)
+    {
+        if (goal == null)
+        {
+            yield break;
+        }
+        // Each monster goal is counted in the progress list at the same index of monData.
+        string[] monGoals = new string[] { "kilmon", "colmon" };
+        string[] monData = new string[] { "km", "colm" };
+        for (int g = 0; g < monGoals.Length; g++)
+        {
+            if (!goal.ContainsKey(monGoals[g]))
+            {
+                continue;
+            }
+            foreach (Variant mon in goal[monGoals[g]]._arr)
+            {
+                // A monster with no progress entry counts as 0.
+                uint monid = mon["monid"]._uint;
+                uint cnt = _getCnt(data, monData[g], monid);
+                uint need = mon["cnt"]._uint;
+                yield return _goalProgress(monGoals[g], monid, cnt, need, cnt >= need);
+            }
+        }
+        string[] itemGoals = new string[] { "colitm", "ownitm" };
+        for (int g = 0; g < itemGoals.Length; g++)
+        {
+            if (!goal.ContainsKey(itemGoals[g]))
+            {
+                continue;
+            }
+            foreach (Variant itm in goal[itemGoals[g]]._arr)
+            {
+                // Item goals use the current bag count rather than stored progress. If the bag is
+                // not loaded, the goal fails.
+                int tpid = itm["tpid"]._int;
+                int has = _getItemCnt(tpid);
+                int need = itm["cnt"]._int;
+                yield return _goalProgress(itemGoals[g], (uint)tpid, (uint)has, (uint)need, PlayerManager.bagPacks != null && has >= need);
+            }
+        }
+        string[] kpGoals = new string[] { "kp", "pzkp" };
+        for (int g = 0; g < kpGoals.Length; g++)
+        {
+            if (!goal.ContainsKey(kpGoals[g]))
+            {
+                continue;
+            }
+            // The threshold is the cnt of the first entry in the goal array. Missing progress
+            // fails.
+            bool known = data.ContainsKey(kpGoals[g]);
+            uint cnt = known ? data[kpGoals[g]]._uint : 0;
+            uint need = goal[kpGoals[g]][0]["cnt"]._uint;
+            yield return _goalProgress(kpGoals[g], 0, cnt, need, known && cnt >= need);
+        }
+    }
+
     protected static void _setCnt(Variant data, string key, uint monid, uint cnt)
     {
         // Creates the list if needed, then updates the monster's entry in place or appends a new
@@ -930,6 +971,15 @@
         data[key].pushBack(APP.createGroup("monid", monid, "cnt", cnt));
     }
 
+    protected static Variant _goalProgress(string goal, uint id, uint cnt, uint need, bool complete)
+    {
+        Variant one = APP.createGroup("goal", goal, "id", id, "complete", complete);
+        // Capped at need, as in get_need_item_str. complete is decided before the cap.
+        one["cnt"] = Math.Min(cnt, need);
+        one["need"] = need;
+        return one;
+    }
+
     protected void _showErr(int res)
     {
         string msg = SystemManager.database.GetLanguagePark("clientError", res.ToString());
